A memo that needs more than one block can come back with more text than it declares. The loader takes every overflow block as text in full, so whatever fills the rest of the last block is handed on as part of the memo. Text taken from overflow blocks should stop at the memo's declared length, so that callers store only what was written. Long memos should also load without their text being copied again for every block. Block positions, the lookup by starting block and its exception, and memos that fit in one block must stay as they are.

The constructor walks the blocks with a small state machine. A flag, `hasOverflow`, says whether the current block starts a new chunk or continues the previous one, and `overflowCounter` holds how many declared bytes are still owed. When a chunk starts, the counter is `Length` minus `MaxDataLength`; each following block lowers it by `BlockSize`, and once it is zero or below the next block is treated as a new chunk. As a way of deciding how many blocks belong to a memo, that is correct.

What goes wrong is the text. Every overflow block is passed to `ByteArrayUtility.ReadString` with a length of `_header.BlockSize`, whatever the counter says. For all blocks but the last that is right, because they are full. The last one is usually only partly used, and the bytes behind the end of the memo are decoded along with the real ones. The counter dropping below zero is the sign of it: the loader knows how far it overshoots, but uses that only to end the run.

The comment's own example shows it. With a block size of 64, `MaxDataLength` is 56, and a `Length` of 150 leaves 94. The present code takes 64 bytes from the first overflow block, leaving 30, then another 64 from the second, leaving -34. Together with the 56 in the first block, 184 bytes are offered as text for a memo that declares 150. The new code takes 64 and then 30, so the total is exactly 150 and the 34 trailing bytes are never decoded.

A `Length` of 120 with the same block size is the case that already works. The remainder is 64, one overflow block is consumed, and the counter lands on zero. Under the new lines the smaller of 64 remaining and 64 available is still 64, so that memo gets the same bytes as before. Only memos whose last overflow block is partly filled change, which is the limit I want on the difference.

How visible the surplus is depends on the filler and on what the two boolean arguments of `ReadString` do. If one of them trims, some padding is probably dropped already, but leftovers of an older, longer memo in the same block would still come through. I keep both arguments as they are and change only the length. The declared length is the one reliable statement of where the memo ends, so I prefer it to guessing at padding characters afterwards. Trimming the finished string would also risk eating blanks or control characters that the user really typed.

The smallest fix would be to put a `Math.Min` into the existing else branch. It would work, but the run of one memo would still be spread over loop iterations, with three variables carrying state between them. Since a chunk and its overflow blocks are one unit, I would rather read them as one unit. The constructor then starts a chunk, adds it to `_data`, and lets `ReadOverflow` consume what belongs to it. The helper returns the number of the first block behind the chunk, so the flag, the counter and the variable declared outside the loop are no longer needed.

This also settles the second cost. Today `dataChunk.Value += subdata` builds a new string for every overflow block, so a memo over many blocks has its beginning copied again and again. With the whole run inside one method, a `StringBuilder` can collect the pieces and `Value` is set once at the end. I start it by appending the chunk's existing value, so the first block's text keeps its place at the front.

Stream position matters most here. Shortening the text must not shorten the read, or every later chunk would start in the wrong place. So a complete `ByteBlock` of `BlockSize` is still taken from the stream for each overflow block, and only the decoded part is limited. The block number goes up by one per block read, so each later chunk gets the same starting number as now, and the lookup in `Data` finds it as before.

A memo may also declare more than the file holds. Today the loop simply ends at `NextAvailableBlock` and the chunk keeps what was gathered. The helper checks the same bound next to the remaining length, so it does not read past the last block and still keeps the partial text. Turning that into an exception would make files fail that load today, so I leave it alone. A chunk with nothing left over returns at once, and its `Value` is not touched.

`DataFile` assigns the result of `Data` straight to a memo field's `MemoValue`, so it receives the shorter, correct text without any change of its own. A test should build a stream with 64-byte blocks, a memo of 150 bytes whose last block is filled with recognisable letters, and a second memo behind it. It should check that none of the filler appears and that the second memo is found at block 4. A 120-byte memo and one that runs past the last block belong beside it.

@@ -1,11 +1,13 @@
 /*
  * Loads an fpt memo stream into chunks keyed by starting block number. The header supplies the
  * block size and the block count, and each chunk absorbs the following blocks while its declared
- * length exceeds what it already holds.
+ * length exceeds what it already holds. Bytes behind the declared length in the last of these
+ * blocks are read from the stream but are not part of the memo text.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using FENSALIX.Framework;
 
 
@@ -34,39 +36,46 @@
 
             _data = new List<FptChunkBlock>();
 
-            bool hasOverflow     = false;
-            int  overflowCounter = 0;
-            FptChunkBlock dataChunk = null;
-
             // Blocks 1 through NextAvailableBlock - 1 are read. The loop runs only when
             // NextAvailableBlock is above 1, which is also when FptHeaderBlock skips its 504
             // padding bytes.
-            for (int currentBlockIndex = 1; currentBlockIndex < _header.NextAvailableBlock; currentBlockIndex++) {
-                if (hasOverflow == false) {
-                    dataChunk = new FptChunkBlock(stream, _header.BlockSize, currentBlockIndex);
-                    // Example: a block size of 64 gives MaxDataLength 56. A Length of 150 leaves
-                    // 94, so two more blocks are appended (94 → 30 → -34).
-                    overflowCounter = dataChunk.Length - dataChunk.MaxDataLength;
-                    _data.Add(dataChunk);
+            int currentBlockIndex = 1;
+            while (currentBlockIndex < _header.NextAvailableBlock) {
+                FptChunkBlock dataChunk = new FptChunkBlock(stream, _header.BlockSize, currentBlockIndex);
+                _data.Add(dataChunk);
+                currentBlockIndex = ReadOverflow(stream, dataChunk, currentBlockIndex + 1);
+            }
+        }
+        #endregion
 
-                    if (overflowCounter > 0) {
-                        hasOverflow = true;
-                    }
-                }
-                else {
-                    ByteBlock overflowBlock = new ByteBlock(stream, _header.BlockSize);
-                    // Overflow blocks contribute all BlockSize bytes as text, because the 8-byte
-                    // chunk prefix exists only in a chunk's first block.
-                    string subdata = ByteArrayUtility.ReadString(overflowBlock.Data, 0, _header.BlockSize, false, true);
-                    dataChunk.Value += subdata;
-                    overflowCounter -= _header.BlockSize;
 
-                    if (overflowCounter <= 0)
-                    {
-                        hasOverflow = false;
-                    }
-                }
+        #region Private Methods
+        /// <summary>
+        /// Appends the overflow blocks of a chunk to its value, up to the declared length. A chunk
+        /// that declares more than the file holds keeps the text of the blocks that exist.
+        /// </summary>
+        /// <returns>The number of the first block behind the chunk.</returns>
+        private int ReadOverflow(Stream stream, FptChunkBlock chunk, int nextBlockIndex) {
+            // Example: a block size of 64 gives MaxDataLength 56. A Length of 150 leaves 94, so
+            // two more blocks are read, which contribute 64 and 30 bytes.
+            int remaining = chunk.Length - chunk.MaxDataLength;
+            if (remaining <= 0) {
+                return nextBlockIndex;
             }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(chunk.Value);
+            while (remaining > 0 && nextBlockIndex < _header.NextAvailableBlock) {
+                // The whole block is always consumed, so that the next chunk starts on its boundary.
+                // Text starts at offset 0, because only a chunk's first block has the 8-byte prefix.
+                ByteBlock overflowBlock = new ByteBlock(stream, _header.BlockSize);
+                int usedLength = Math.Min(remaining, _header.BlockSize);
+                text.Append(ByteArrayUtility.ReadString(overflowBlock.Data, 0, usedLength, false, true));
+                remaining -= usedLength;
+                nextBlockIndex++;
+            }
+            chunk.Value = text.ToString();
+            return nextBlockIndex;
         }
         #endregion
 
@@ -81,6 +90,8 @@
 
         #region Indexers
         /// <summary>
+        /// Returns the memo that starts at the given block. Text from overflow blocks ends at the
+        /// declared length of the memo.
         /// A block number that falls inside an overflow run, or past the last block, throws
         /// IndexOutOfRangeException.
         /// </summary>
